The group page-break path in the grid report is harder to follow than the work it does. Both branches of the row loop end by selecting the same row, writing and clearing the selection is spelled out twice, and two guards in a row give the same answer. One selection helper takes a grid and ignores it, and several others only forward a single call. Please simplify this so each step is stated once. Printed output, the order of writes, clears and page breaks, and the public members must stay exactly as they are.

The group path rests on one idea: the grid's selection holds the rows of the current group, and when the next group row turns up, that selection is written and emptied before a new page begins. The idea is small, but the present code spreads it over nested branches and forwarding helpers, so a reader has to reassemble it. I want the code to state it once, with no change in what reaches the ReportWriter.

The loop is the clearest case. For each visible row it asks whether the handle is a group row. If so, it may write and break the page, and then it calls SelektiereRow. If not, it goes to an else branch whose only statement is the same SelektiereRow call. Selecting the row therefore never depends on the condition; only the write and the page break do. The nesting suggests a distinction between group rows and data rows that does not exist for selection.

The flush itself is also duplicated. Inside the loop, WriteGridControl is followed by EntferneSelektion, and after the loop the same pair appears again for the remaining rows. The two calls belong together: if someone keeps the write but loses the clear, the next page repeats rows of the previous group. I give the pair one private method, WriteSelectedRows, and call it from both places. The page break stays outside it, because the last group must not be followed by a new page and another header.

With that in place, the loop needs a single condition: the row is a group row and something is already selected. The order of the two operands matters. IsGroupRow comes first, so the selection is queried only on group rows, just as now. The second operand keeps the first group row from causing an empty write and a leading page break, and I keep the comment that explains this, reworded to fit the flat condition.

Take visible rows G1, a, b, G2, c. Today G1 finds an empty selection and is simply selected, then a and b are selected through the else branch. At G2 the selection is G1, a, b, so it is written and cleared, PrepareNewPage runs, and G2 is selected. Then c is selected, and after the loop G2 and c are written and cleared. Under the new lines G1 fails the second operand, a and b fail the first, and G2 passes both. The sequence is the same: write, clear, new page, write, clear.

The guards before the group path are the next repetition. A RowCount of 0 returns WriteGridControl(rp), and a GroupCount of 0 returns exactly the same. Joined with a logical or, they say that without rows or without grouping there is nothing to split. For a view with 5 rows and a GroupCount of 0, the present code passes the first check and returns from the second; the joined one evaluates the left side as false, the right side as true, and takes the same return. With RowCount 0 it stops at the left side, so GroupCount is still not read.

The overload of EntferneSelektion that takes a grid is the most misleading piece. It accepts a gridControl parameter, then reads this.gridControl.MainView regardless, and its own comment has to warn about that. Its single caller passes the field, so no wrong result comes out today, but a later call with another grid would quietly clear the wrong selection. A method without a parameter, GetMainGridView, says honestly which grid is meant, and it also absorbs the second copy of the cast in WriteReport.

I considered reading the cast view once at the top of WriteReport, or storing it in the constructor, which looks tidier. Both would change behaviour. Today, with PrintAllRows and NewPageForGroups both false, the main view is never cast, so a grid showing some other kind of view goes straight to the plain write. An eager cast would throw there. A constructor field would also freeze the view at construction time, while the present code picks up whatever MainView is when the report is written. So I keep the cast on demand, and the comment about it throwing moves to where the cast now sits.

The remaining helpers, IsGroupRow, SelektiereRow and the EntferneSelektion overload for a view, each forward to one method on the view with the same arguments. IsGroupRow even carries the same name as the method it calls. Calling view.IsGroupRow, view.SelectRow and view.ClearSelection directly loses no information. All three are private, so nothing outside the class can depend on them. I leave ExistSelectedRows alone, since it does give a name to the GetSelectedRows().Any() expression and the loop condition reads better with it.

The fully qualified DevExpress type names make these signatures longer than they need to be, and every helper that takes a grid or a view repeats them. I import DevExpress.XtraGrid and DevExpress.XtraGrid.Views.Grid and use GridControl and GridView by their short names, including in the constructor. The constructor's parameter type is the same type under a shorter spelling, so callers compile as before. A clash with another GridControl or GridView in the project's own namespaces is unlikely, and a build would settle it at once.

A few edges deserve a check. If PrintAllRows and NewPageForGroups are both true, the selection is cleared once in WriteReport and again at the start of the group path, which is redundant but harmless, and I keep it: the group path should not rely on a caller's flag for its empty start. If the first visible row is not a group row, its selection already counts at the next group row, and the flat condition treats that case the same way. The row count is still taken once before the loop.

I do not touch WriteGridControl. WriteReport returns its result directly for the plain write, and that stays true for the joined guard. Its value is probably constant, but changing the return type would mean reshaping the early exits too, and that gains little for the group path, which is where the confusion lies. The German remark about the remaining rows also stays beside the final call.

A test would pin down the order of events rather than the structure. For G1, a, b, G2, c it should expect two grid writes with the selections G1, a, b and G2, c, exactly one page break with its header between them, and an empty selection afterwards. A single group should give one write and no break. A view without grouping should give one plain write, and a main view that is not a GridView should still print when both flags are false.

@@ -8,17 +8,19 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPrinting;
 
 namespace VELVORA.GEObüro.Reports
 {
     public class GridControlReport : IReport
     {
-        private readonly DevExpress.XtraGrid.GridControl gridControl;
+        private readonly GridControl gridControl;
 
         public bool PrintAllRows { get; set; }
 
-        public GridControlReport(DevExpress.XtraGrid.GridControl gridControl)
+        public GridControlReport(GridControl gridControl)
         {
             this.gridControl = gridControl;
         }
@@ -38,18 +40,14 @@
                 return true;
 
             if (PrintAllRows)
-                EntferneSelektion(gridControl);
+                GetMainGridView().ClearSelection();
 
             if (!NewPageForGroups) // Nur alle zeilen drucken       
                 return WriteGridControl(rp);
 
-            // A main view that is not a GridView makes this cast throw.
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControl.MainView;
+            var view = GetMainGridView();
 
-            if (view.RowCount == 0)
-                return WriteGridControl(rp);
-
-            if (view.GroupCount == 0)
+            if (view.RowCount == 0 || view.GroupCount == 0)
                 return WriteGridControl(rp);
 
             WriteWithGroupPageBreak(rp, view);
@@ -57,9 +55,9 @@
             return true;
         }
 
-        private void WriteWithGroupPageBreak(ReportWriter rp, DevExpress.XtraGrid.Views.Grid.GridView view)
+        private void WriteWithGroupPageBreak(ReportWriter rp, GridView view)
         {
-            EntferneSelektion(view);
+            view.ClearSelection();
 
             var rowCount = view.RowCount;
             // For visible rows G1, a, b, G2, c: at G2 the selection {G1, a, b} is written, then a
@@ -68,38 +66,26 @@
             {
                 var rowhandle = view.GetVisibleRowHandle(i);
 
-                if (IsGroupRow(view, rowhandle))
+                // The selection check guards the first group row so that no empty write or
+                // leading page break happens.
+                if (view.IsGroupRow(rowhandle) && ExistSelectedRows(view))
                 {
-                    // Guards the first group row so that no empty write or leading page break
-                    // happens.
-                    if (ExistSelectedRows(view))
-                    {
-                        WriteGridControl(rp);
-                        EntferneSelektion(view);
-                        PrepareNewPage(rp);
-                    }
+                    WriteSelectedRows(rp, view);
+                    PrepareNewPage(rp);
+                }
 
-                    SelektiereRow(view, rowhandle);
-                }
-                else
-                {
-                    SelektiereRow(view, rowhandle);
-                }
+                view.SelectRow(rowhandle);
             }
 
             // The last group has no group row after it, so its rows are written here.
-            WriteGridControl(rp);//Restliche Zeilen drucken
-            EntferneSelektion(view);
+            WriteSelectedRows(rp, view);//Restliche Zeilen drucken
         }
 
-        private bool IsGroupRow(DevExpress.XtraGrid.Views.Grid.GridView view, int handle)
+        private void WriteSelectedRows(ReportWriter rp, GridView view)
         {
-            return view.IsGroupRow(handle);
-        }
-
-        private void SelektiereRow(DevExpress.XtraGrid.Views.Grid.GridView view, int handle)
-        {
-            view.SelectRow(handle);
+            // The selection is emptied so that the next group does not repeat these rows.
+            WriteGridControl(rp);
+            view.ClearSelection();
         }
 
         private void PrepareNewPage(ReportWriter rp)
@@ -109,19 +95,14 @@
             rp.writeKopf();
         }
 
-        private void EntferneSelektion(DevExpress.XtraGrid.GridControl gridControl)
+        private GridView GetMainGridView()
         {
-            // Works on the field's grid, whatever grid is passed in.
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)this.gridControl.MainView;
-            EntferneSelektion(view);
+            // A main view that is not a GridView makes this cast throw, so this is called only
+            // when the view is really needed.
+            return (GridView)gridControl.MainView;
         }
 
-        private void EntferneSelektion(DevExpress.XtraGrid.Views.Grid.GridView view)
-        {
-            view.ClearSelection();
-        }
-
-        private bool ExistSelectedRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+        private bool ExistSelectedRows(GridView view)
         {
             return view.GetSelectedRows().Any();
         }
